The address box accepts any amount of typing, but the device string built from the type label and the address is rejected on save once it exceeds 32 characters. Users only find out at save time. The box should stop input at the length that still fits the chosen type.

On save, DoDataExchange joins the combo label and the address text, for example "NVI" plus the typed digits. It rejects the result unless strTemp.Length <= 32 and the string parses and reformats. When it fails, it selects the address text, focuses it, and returns uint.MaxValue. Nothing limits the text box itself, so it keeps its default maximum length. The limit is enforced only after the fact, and the failure does not say that length was the cause.

The combo handler ComboDeviceType_SelectedIndexChanged already reacts to the chosen label: it disables the box for SP, SO and NID and enables it otherwise. That is the natural place to also set TextBox.MaxLength to the remaining room, which is 32 minus the label length. Computing the limit in the load path as well is unnecessary. Setting the combo text there probably raises the same event whenever the selection changes, and the save check stays in place as the final guard either way. To keep the two numbers from drifting apart, I give the 32 a name, MaxItemLength. The save condition and the handler both use it, and the save comment is updated to refer to it.

Edge cases: SelectedItem can be null when the selection is cleared, so the handler only sets MaxLength when an item is selected. Labels that take no address text leave the box disabled, and its MaxLength does not matter there. MaxLength only restricts what the user types. Text assigned from code, such as the substring written during load, is not cut, so an overlong stored address still shows in full and is still caught by the save check. Nothing in the stored format or the return values changes, and the control is still created with a plain new DeviceControl().

With "NVI" selected, the box now takes at most 29 characters. Today a user can type 30 digits and only gets a selected, focused box and uint.MaxValue back on save. Typing 29 digits gives a 32-character string, which still passes the length check as before. With "NVO" the limit is also 29. A test should pin MaxLength after each selection and confirm that a 32-character string saves while a 33-character one is still refused.

@@ -22,6 +22,9 @@
 	public class DeviceControl : BradeVel.BaseClasses.EditDriver.DeviceControl 
 	{ 
 		private System.ComponentModel.IContainer components; 
+		
+		// Longest item string, label plus address text, that DoDataExchange accepts on save.
+		private const int MaxItemLength = 32; 
 		 
 		public DeviceControl() 
 		{ 
@@ -164,11 +167,11 @@
 					BitTag = true; 
 				} 
 				 
-				// The string must be at most 32 characters and must survive a parse and reformat;
-				// only the reformatted text is stored. If any check fails, the address is selected
-				// and focused for correction, and the method falls through to the uint.MaxValue
-				// return.
-				if (strTemp.Length <= 32 && (m_api.StringToDeviceItem(model, strTemp, out Item, BitTag) == (int) nodeerr.Success) && (m_api.DeviceItemToString(model, Item, out strTemp, BitTag) == (int) nodeerr.Success)) 
+				// The string must be at most MaxItemLength characters and must survive a parse and
+				// reformat; only the reformatted text is stored. If any check fails, the address is
+				// selected and focused for correction, and the method falls through to the
+				// uint.MaxValue return.
+				if (strTemp.Length <= MaxItemLength && (m_api.StringToDeviceItem(model, strTemp, out Item, BitTag) == (int) nodeerr.Success) && (m_api.DeviceItemToString(model, Item, out strTemp, BitTag) == (int) nodeerr.Success)) 
 				{ 
 					m_api["dev,address"] = strTemp; 
 					return (int) nodeerr.Success; 
@@ -269,6 +272,9 @@
 			else 
 			{ 
 				TxtBoxAddress.Enabled = true; 
+				// Keep room for the label so that label plus address text fits MaxItemLength.
+				if (ComboBoxType.SelectedItem != null) 
+					TxtBoxAddress.MaxLength = MaxItemLength - ((string)ComboBoxType.SelectedItem).Length; 
 			} 
 		}
 
